When a formula calls a function whose name is misspelled, such as "PROMEDO", "SMUA" or "TODAYS", the function table can only say that the name is not supported. It gives the error message nothing better to offer. The table already knows every spelling in every language, so it should be able to name the supported function the user most likely meant, in the current interface language. That name is wanted only when the typo is close enough to be a credible guess, and the same typo should always give the same answer.

Today `Canonical` turns a written name into a lookup key with `Key` and asks `ByName` for an exact match. If no spelling matches, it returns null. `LocalName` hands an unknown name back as it was written, and `CheckArity` requires a name that `Canonical` has already accepted. So from a miss the caller learns only that the name is unknown. The parser probably turns that into a plain "unknown function" message. The user then has to go and find the right spelling, possibly in a language they do not normally type.

The information a suggestion needs is already in this class. Every entry in `All` carries its canonical English name, its aliases and six translations. `Key` already folds case, surrounding spaces, the `_XLFN.`/`_XLWS.` prefixes and accents. A suggestion is therefore a near match over those same normalized spellings, followed by the same `NameIn(info, Loc.Language)` step that `LocalName` uses, so that the answer comes out in the interface language. That keeps the feature inside this file's job, which is knowing the functions' names.

I want a public `Suggest(string written)` that returns the current-language name of the closest function, or null. It returns null when the written name is already supported, because there is nothing to correct and `Canonical` handles that case. It also returns null when the key is shorter than three characters, and when no spelling lies within the allowed distance.

The short-name rule matters because of entries like `AND` and `OR`. Their Spanish and Italian names are the single letters "Y", "E" and "O". With any edit allowance at all, almost every one- or two-letter word would be one edit away from one of them. "X" would come back as a suggestion for `AND`, which is noise rather than help. Three characters as the minimum for the written key, together with a length filter on the candidates, keeps those one-letter spellings out of reach.

The allowance grows with length. Keys shorter than six characters get one edit, and longer ones get two. One slip in "SMUA" is a typo. Two slips in a four-letter word can reach a large part of the table. Longer names such as "CONCATENAR" or "REDONDEAR.MENOS" easily carry two mistakes and still point clearly at one function. I keep the two thresholds as named constants next to the method so they can be tuned without reading the loop.

For the distance I use the optimal-string-alignment variant of edit distance: insertions, deletions, substitutions and a swap of two adjacent letters each count as one. Swapped neighbours are among the most common typing slips. Plain Levenshtein would count "SMUA" against "SUMA" as two edits, which is over the limit for a four-letter key. Counted as one transposition it falls inside.

The helper takes the limit as an argument. It stops as soon as a whole row of the table exceeds the limit, and it reports `limit + 1` for anything that far. The early stop is safe: a transposition cell costs at least as much as the diagonal cell in the previous row, so row minima never decrease. The helper uses three rolling rows, because the transposition step needs the row two back.

Determinism is the next concern. `ByName` is a dictionary. Relying on its enumeration order to break ties would make the answer depend on something the language does not promise. So `Suggest` walks `All` in declaration order, checks every spelling of each entry, and replaces the best candidate only on a strictly smaller distance. Ties therefore go to the entry declared first, which is the same rule anyone reading the table would expect. A candidate spelling is skipped outright when its length differs from the key's by more than the limit, since it cannot possibly be within range.

To avoid describing "every spelling of a function" in two places, I pull the expression that `BuildIndex` uses, `i.Aliases.Append(i.Name).Concat(i.Local.Values)`, into a small private `Spellings` helper. `BuildIndex` then iterates `Spellings(i)` exactly as before: same names, same order, same overwrite behaviour. The comment about `Append` and `Concat` being lazy moves with the expression so that it stays true where it stands.

`Suggest` calls `Key` on each spelling instead of reading the keys out of `ByName`. I need to walk `All` anyway for the ordering, and this runs only on the error path. A few hundred short normalizations there are not worth a second precomputed table.

Some examples. Under the present lines, `Canonical("promedo")` returns null and that is all. Under the new lines, `Suggest("promedo")` forms the key "PROMEDO", which has seven characters and so a limit of 2. "PROMEDIO" is one insertion away, so with the interface in Spanish the result is "PROMEDIO". With the interface in French the result is "MOYENNE", because the answer always goes through `NameIn`.

`Suggest("smua")` gives the key "SUMA", which is four characters with a limit of 1. The transposition to "SUMA" costs 1. `SUM` is the first entry in `All`, so it wins, and the result is "SUMA" in Spanish or "SOMME" in French. `Suggest("todays")` has a six-character key and is one deletion from "TODAY", so it yields "HOY" in Spanish. `Suggest("max")`, `Suggest("xy")` and `Suggest("QWERTY")` all return null. The first is already supported, the second is too short, and the third has no spelling within two edits.

Booleans are outside this method. A caller that wants to offer "VERDADERO" for "VERDADERS" would need to check `ParseBoolean` separately. I leave that to callers rather than mix truth values into the function table. Nothing existing changes: `Canonical`, `LocalName`, `CheckArity`, `BooleanName`, `ParseBoolean` and `LocalNames` keep their results and texts. The index holds the same keys mapped to the same entries, so current callers see no difference until someone chooses to call `Suggest`.

Tests should pin down several cases. An exact or accent-free supported name gives null. A key under three characters gives null even when it is one edit from "Y" or "O". A single adjacent swap in a four-letter name is accepted. Two edits are rejected for a five-letter key but accepted for a six-letter one. The answer follows `Loc.Language`. A tie resolves to the earlier entry in `All`. One more test should confirm that `_xlfn.` prefixes and lower case are folded before the distance is measured.

@@ -88,12 +88,17 @@
         // Ordinal comparison is enough because Key already trims, upper-cases and strips accents.
         Dictionary<string, Info> index = new(StringComparer.Ordinal);
         foreach (Info i in All) {
-            // Append and Concat are lazy, so nothing is copied before the loop walks the names.
-            foreach (string name in i.Aliases.Append(i.Name).Concat(i.Local.Values))
+            foreach (string name in Spellings(i))
                 index[Key(name)] = i;
         }
         return index;
     }
+
+    /// <summary>
+    /// Every spelling of one function: its aliases, then the canonical name, then each translation.
+    /// Append and Concat are lazy, so nothing is copied before the caller walks the names.
+    /// </summary>
+    private static IEnumerable<string> Spellings(Info i) => i.Aliases.Append(i.Name).Concat(i.Local.Values);
 
     /// <summary>
     /// Built once when the static fields initialize, after All, which is declared above it; moving
@@ -106,6 +111,40 @@
     /// soportadas. <see cref="LocalName"/> lo lleva al idioma actual cuando lo hay.
     /// </summary>
     public static string? Canonical(string name) => ByName.TryGetValue(Key(name), out Info? info) ? info.Name : null;
+
+    // Keys shorter than this get no suggestion: the one-letter names (Y, E, O) would match almost anything.
+    private const int SuggestMinLength = 3;
+    // Keys at least this long may be two edits away from the suggestion; shorter ones only one.
+    private const int SuggestLongLength = 6;
+
+    /// <summary>
+    /// The name, in the current language, of the supported function closest to one that is not
+    /// supported, so a message can ask whether that one was meant. Null when the name is already
+    /// supported, when its key is shorter than three characters, or when no spelling lies within
+    /// one edit (two for keys of six characters or more). A swap of two adjacent letters counts as
+    /// one edit. Truth values such as VERDADERO are not considered.
+    /// </summary>
+    public static string? Suggest(string written) {
+        string key = Key(written);
+        if (key.Length < SuggestMinLength || ByName.ContainsKey(key)) return null;
+        int limit = key.Length < SuggestLongLength ? 1 : 2;
+        Info? best = null;
+        int bestDistance = limit + 1;
+        // All is walked in order and only a strictly smaller distance replaces the best, so ties
+        // go to the entry declared first and the answer does not depend on dictionary order.
+        foreach (Info i in All) {
+            foreach (string spelling in Spellings(i)) {
+                string candidate = Key(spelling);
+                if (Math.Abs(candidate.Length - key.Length) > limit) continue;
+                int distance = Distance(key, candidate, limit);
+                if (distance < bestDistance) {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best is null ? null : NameIn(best, Loc.Language);
+    }
 
     /// <summary>
     /// El nombre de una de ellas en el idioma actual, o el mismo que se le dio si no es una de las soportadas.
@@ -185,6 +224,34 @@
     }
 
     /// <summary>
+    /// Edit distance between two keys counting insertions, deletions, substitutions and swaps of
+    /// two adjacent characters as one each. Anything beyond the limit is reported as limit + 1,
+    /// and the walk stops as soon as a whole row exceeds it, since later rows cannot go lower.
+    /// </summary>
+    private static int Distance(string a, string b, int limit) {
+        // Three rolling rows: the swap needs the row two back.
+        int[] before = new int[b.Length + 1];
+        int[] previous = new int[b.Length + 1];
+        int[] current = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) previous[j] = j;
+        for (int i = 1; i <= a.Length; i++) {
+            current[0] = i;
+            int rowMin = current[0];
+            for (int j = 1; j <= b.Length; j++) {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                int d = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d = Math.Min(d, before[j - 2] + 1);
+                current[j] = d;
+                rowMin = Math.Min(rowMin, d);
+            }
+            if (rowMin > limit) return limit + 1;
+            (before, previous, current) = (previous, current, before);
+        }
+        return Math.Min(previous[b.Length], limit + 1);
+    }
+
+    /// <summary>
     /// Min and Max bound the number of arguments inclusively; Local holds the translation for each
     /// language code.
     /// </summary>
